The detail panel for the selected company does not always match its inputs. Setting the row that is already selected a second time makes all six summary labels report a change of 0.0, although the last-period rate and the direction still come from that row. Changing the trend type once a chart exists leaves the chart in the old trend's form until a row is set again.

The labels should show the row's real first-to-last change every time, and an existing chart should follow the trend type. Before any selection there should still be no chart, and a cleared selection should look as it does now.

The SelectedItem setter does three jobs in one body: it stores the row, works out six differences, and rebuilds six labels and a chart. The differences start at 0 and are filled only inside the condition that SetProperty returns true and the row is non-null. The labels and the chart sit outside that condition, so they are rebuilt on every set.

That split is the cause of the first fault. SetProperty probably returns false when the incoming value equals the stored one, which is what the existing comment about the differences staying 0 implies. The setter then skips the calculation, keeps six zeros, and still builds new labels from them. The same labels read the last-period rate and the increase flag directly from the stored row, so one label ends up mixing a zero change with real values.

Take a row with FirstRcvRate 97.5, LastRcvRate 99.0 and a true increase flag. On the first set, rate1 is -1.5, so the receive label gets the text "1.5", the last rate 99.0, the number 1.5 and a true direction. If the same row is set again, rate1 stays 0 and the label gets "0.0", 99.0, 0 and still a true direction. It claims a rise of nothing, and the other five labels lose their figures the same way.

This is easy to reach. The parent view model assigns the first row of the collection to SelectedItem whenever the collection has rows, and that can be the row already selected. A grid bound to the property may also write the same row back, though I would have to check the view to be sure of that.

The second fault is the trend type. Its setter only stores the value, while the comment beside the chart rebuild says outright that a TrendType change alone does not refresh an existing chart. SeriseChartInit picks its data and tooltip types from TrendType, so a chart built under 일별 uses COMM_STATUS with key-value tooltips. Switching to 월별 ought to give COMM_STATUS_MONTH with week tooltips, but the old chart stays until somebody sets a row.

Both faults share a shape: what the panel shows depends on the history of the calls and not on the current row and trend. I want the labels to be a function of the stored row, and the chart a function of the stored row and the trend. Once that holds, the order in which the two properties are set no longer matters.

The smallest repair for the labels would be to drop the SetProperty result from the condition and leave the rest. It would work, but the calculation would still live apart from the labels that use it, with each label repeating its own null check and sign flip. That separation is what allowed the two halves to disagree, so I prefer to compute the change in the same place that builds the label.

Returning early when SetProperty reports no change looks tempting too, because it avoids needless rebuilding. It would alter something today's code does, however: assigning null to a fresh object changes nothing in storage, yet still produces labels with "0.0" and an empty chart. An early return would leave the placeholders and a null chart instead. I therefore keep rebuilding on every set.

MakeRateChangeLabel takes a title, the first and last rates as nullable doubles, and the nullable direction. It treats a missing rate as 0, takes the absolute difference and formats it with "n1", as now. The "%" units and the three display flags are unchanged. RefreshCommStatusLabels passes it the six sets of fields from the stored row. The setter is then only the store, the label refresh and the chart rebuild.

With the example row, the first set still gives "1.5", 99.0, 1.5 and true. The second set now gives exactly the same, because nothing asks whether the row changed. With no row, both rates are null, so the label shows "0.0" with a last rate of 0 and a null direction, which is what a cleared selection produces today. The rates are probably plain doubles, since their differences are assigned to double variables without a cast, so widening them to nullable loses nothing.

In the TrendType setter I rebuild only if the value really changed and a chart already exists. The second condition matters because an object can be given its trend before any row is chosen, and a chart appearing at that point would be new behaviour. If a chart exists but the selection has since been cleared, the rebuild passes null and yields an empty chart in the new trend's form. SeriseChartInit already receives null from the selection setter, so I mark its parameter nullable; existing calls keep compiling.

Redrawing uses the stored row, so it does not fetch history that suits the new trend. If the rows themselves depend on the trend, the chart shows the old row in the new form until new rows are selected, which is still closer to the current trend than before. A caller that sets the trend and then a row on a live object pays for one extra chart build, which I accept for a user-driven action. The labels do not depend on the trend, so I leave them alone there.

The header format is a separate matter. It is still read on demand, and the parent toggles DynamicColumnNoti, which is probably the cue for the grid to rebuild its columns. I leave that arrangement as it is and say so in the property's comment. The comments that tell readers to set TrendType before selecting a row, or that nothing is updated when it is set, become false and have to change with the code.

A test should set the same row twice and compare the text, last rate, number and direction of all six labels after each set, using a falling rate as well as a rising one. It should check that clearing the selection gives "0.0" and a null direction. For the chart, it should confirm that changing the trend before any selection leaves it null, that changing it afterwards replaces the instance, and that assigning the same trend again keeps the instance.

@@ -2,8 +2,9 @@
  * Holds one company's period rows for the communication-status analysis and turns the selected row
  * into six summary labels and a three-line rate chart. Setting SelectedItem rebuilds both the
  * labels and the chart. Each label shows the first-versus-last period change for one rate. The
- * chart's series and x-axis format depend on TrendType, so TrendType must be set before a row is
- * selected. DynamicColumnHeaderSequence derives grid column headers from the first row's dated
+ * chart's data type, tooltips and x-axis format depend on TrendType, so changing TrendType also
+ * rebuilds a chart that already exists, in either order of setting the two properties.
+ * DynamicColumnHeaderSequence derives grid column headers from the first row's dated
  * history and updates DynamicColumnCount as a side effect of being read.
  */
 using LanvoRix;
@@ -53,90 +54,31 @@
             get => _selectedItem;
             set
             {
-                // The differences start at 0. When the selection is cleared, every label is
-                // rebuilt showing 0.0 and the chart comes back empty.
-                double rate1 = 0;
-                double rate2 = 0;
-                double rate3 = 0;
-                double rate4 = 0;
-                double rate5 = 0;
-                double rate6 = 0;
-
-                // The differences are filled only when SetProperty returns true and the new row is
-                // non-null. Otherwise they stay 0, while the labels and chart below are still
-                // rebuilt.
-                if (SetProperty(ref _selectedItem, value) && _selectedItem != null)
-                {
-                    // Each difference is first-period rate minus last-period rate. For example,
-                    // FirstRcvRate 97.5 and LastRcvRate 99.0 give rate1 = -1.5, which the label
-                    // below shows as "1.5".
-                    rate1 = _selectedItem.FirstRcvRate - _selectedItem.LastRcvRate;
-                    rate2 = _selectedItem.FirstGumchimRate - _selectedItem.LastGumchimRate;
-                    rate3 = _selectedItem.FirstCommRate - _selectedItem.LastCommRate;
-                    rate4 = _selectedItem.FirstRegAckRate - _selectedItem.LastRegAckRate;
-                    rate5 = _selectedItem.FirstRegAckSuccessRate - _selectedItem.LastRegAckSuccessRate;
-                    rate6 = _selectedItem.FirstRegAckFailRate - _selectedItem.LastRegAckFailRate;
-                }
-
-                // Only the magnitude of the change is passed, both as an "n1" string (one decimal,
-                // group separators) and as a number, together with the last-period rate. The
-                // rise-or-fall direction comes solely from the row's IsRcvRateIncreased flag,
-                // which is null when nothing is selected.
-                CommStatusByRcvLabel = new LabelValueRatioItemViewModel(Res.common_ReceiveRate, (rate1 < 0 ? rate1 * -1 : rate1).ToString("n1"), _selectedItem == null ? 0 : _selectedItem.LastRcvRate, rate1 < 0 ? rate1 * -1 : rate1, _selectedItem?.IsRcvRateIncreased, "%", "%")
-                {
-                    IsValueNumericInteger = false,
-                    IsRatioNumericInteger = false,
-                    IsIncDecIconVisible = true
-                };
-                // Same pattern for the meter rate, using the Gumchim first, last and increase
-                // fields.
-                CommStatusByGumchimLabel = new LabelValueRatioItemViewModel(Res.common_MeterRate, (rate2 < 0 ? rate2 * -1 : rate2).ToString("n1"), _selectedItem == null ? 0 : _selectedItem.LastGumchimRate, rate2 < 0 ? rate2 * -1 : rate2, _selectedItem?.IsGumchimRateIncreased, "%", "%")
-                {
-                    IsValueNumericInteger = false,
-                    IsRatioNumericInteger = false,
-                    IsIncDecIconVisible = true
-                };
-                // Same pattern for the communication rate.
-                CommStatusByCommLabel = new LabelValueRatioItemViewModel(Res.common_CommunicationRate, (rate3 < 0 ? rate3 * -1 : rate3).ToString("n1"), _selectedItem == null ? 0 : _selectedItem.LastCommRate, rate3 < 0 ? rate3 * -1 : rate3, _selectedItem?.IsCommRateIncreased, "%", "%")
-                {
-                    IsValueNumericInteger = false,
-                    IsRatioNumericInteger = false,
-                    IsIncDecIconVisible = true
-                };
-                // The three response-rate labels use fixed Korean text rather than Res entries,
-                // matching their field initializers below.
-                CommStatusByRegAckLabel = new LabelValueRatioItemViewModel("응답율", (rate4 < 0 ? rate4 * -1 : rate4).ToString("n1"), _selectedItem == null ? 0 : _selectedItem.LastRegAckRate, rate4 < 0 ? rate4 * -1 : rate4, _selectedItem?.IsRegAckRateIncreased, "%", "%")
-                {
-                    IsValueNumericInteger = false,
-                    IsRatioNumericInteger = false,
-                    IsIncDecIconVisible = true
-                };
-                CommStatusByRegAckSuccessLabel = new LabelValueRatioItemViewModel("응답-성공율", (rate5 < 0 ? rate5 * -1 : rate5).ToString("n1"), _selectedItem == null ? 0 : _selectedItem.LastRegAckSuccessRate, rate5 < 0 ? rate5 * -1 : rate5, _selectedItem?.IsRegAckSuccessRateIncreased, "%", "%")
-                {
-                    IsValueNumericInteger = false,
-                    IsRatioNumericInteger = false,
-                    IsIncDecIconVisible = true
-                };
-                CommStatusByRegAckFailLabel = new LabelValueRatioItemViewModel("응답-실패율", (rate6 < 0 ? rate6 * -1 : rate6).ToString("n1"), _selectedItem == null ? 0 : _selectedItem.LastRegAckFailRate, rate6 < 0 ? rate6 * -1 : rate6, _selectedItem?.IsRegAckFailRateIncreased, "%", "%")
-                {
-                    IsValueNumericInteger = false,
-                    IsRatioNumericInteger = false,
-                    IsIncDecIconVisible = true
-                };
-
-                // The chart is rebuilt on every set, including null. It reads the current
-                // TrendType, so a TrendType change alone does not refresh an existing chart.
+                // The labels and the chart are rebuilt on every set, including null and a repeat
+                // of the current row, so they depend only on the stored row.
+                SetProperty(ref _selectedItem, value);
+
+                RefreshCommStatusLabels();
                 CommStatusAnalysisByDayChartVM = SeriseChartInit(_selectedItem);
-
             }
         }
 
         /// <summary>
         /// TrendType selects the header format, the chart data and tooltip types, and the x-axis
-        /// label format. Those are all read on demand rather than updated when TrendType is set.
+        /// label format. The header format is read on demand; an existing chart is rebuilt when
+        /// TrendType changes.
         /// </summary>
         TrendType _trendType;
-        public TrendType TrendType { get => _trendType; set => SetProperty(ref _trendType, value); }
+        public TrendType TrendType
+        {
+            get => _trendType;
+            set
+            {
+                // Without a chart there is nothing to refresh: the first SelectedItem set builds it.
+                if (SetProperty(ref _trendType, value) && _commStatusAnalysisByDayChartVM != null)
+                    CommStatusAnalysisByDayChartVM = SeriseChartInit(_selectedItem);
+            }
+        }
 
         int _dynamicColumnCount = 0;
         /// <summary>
@@ -213,7 +155,8 @@
 
         /// <summary>
         /// These placeholder labels carry null value, ratio and direction and an empty first unit.
-        /// The SelectedItem setter replaces them with instances that use "%" for both units.
+        /// Setting SelectedItem replaces them, through RefreshCommStatusLabels, with instances that
+        /// use "%" for both units.
         /// </summary>
         LabelValueRatioItemViewModel _commStatusByRcvLabel = new LabelValueRatioItemViewModel(Res.common_ReceiveRate, null, 0, null, null, "", "%");
         public LabelValueRatioItemViewModel CommStatusByRcvLabel { get => _commStatusByRcvLabel; set => SetProperty(ref _commStatusByRcvLabel, value); }
@@ -242,8 +185,8 @@
         /// <summary>
         /// 기간별 통신상태 차트 초기화
         /// </summary>
-        /// <param name="dto"></param>
-        public SeriesChartViewModel SeriseChartInit(CommunicationStatusPeriodRowData dto)
+        /// <param name="dto">선택된 행 (null 이면 빈 차트)</param>
+        public SeriesChartViewModel SeriseChartInit(CommunicationStatusPeriodRowData? dto)
         {
             // The default instance is always replaced below. Daily trends and any unlisted value
             // use COMM_STATUS with key-value tooltips. Monthly uses COMM_STATUS_MONTH with week
@@ -328,6 +271,22 @@
         }
 
         /// <summary>
+        /// 선택된 행 기준으로 요약 라벨 6개 갱신
+        /// </summary>
+        void RefreshCommStatusLabels()
+        {
+            var row = _selectedItem;
+
+            CommStatusByRcvLabel = MakeRateChangeLabel(Res.common_ReceiveRate, row?.FirstRcvRate, row?.LastRcvRate, row?.IsRcvRateIncreased);
+            CommStatusByGumchimLabel = MakeRateChangeLabel(Res.common_MeterRate, row?.FirstGumchimRate, row?.LastGumchimRate, row?.IsGumchimRateIncreased);
+            CommStatusByCommLabel = MakeRateChangeLabel(Res.common_CommunicationRate, row?.FirstCommRate, row?.LastCommRate, row?.IsCommRateIncreased);
+            // The three response-rate labels use fixed Korean text, matching their field initializers.
+            CommStatusByRegAckLabel = MakeRateChangeLabel("응답율", row?.FirstRegAckRate, row?.LastRegAckRate, row?.IsRegAckRateIncreased);
+            CommStatusByRegAckSuccessLabel = MakeRateChangeLabel("응답-성공율", row?.FirstRegAckSuccessRate, row?.LastRegAckSuccessRate, row?.IsRegAckSuccessRateIncreased);
+            CommStatusByRegAckFailLabel = MakeRateChangeLabel("응답-실패율", row?.FirstRegAckFailRate, row?.LastRegAckFailRate, row?.IsRegAckFailRateIncreased);
+        }
+
+        /// <summary>
         /// 뷰모델 비지니스 로직 처리 수행
         /// </summary>
         public override void InitiaizeVM([CallerMemberName] string caller = "")
@@ -375,5 +334,23 @@
 
             return retObjs;
         }
+
+        /// <summary>
+        /// 첫 기간 대비 마지막 기간의 변화량 라벨 만들기<br/>
+        /// </summary>
+        static LabelValueRatioItemViewModel MakeRateChangeLabel(string title, double? firstRate, double? lastRate, bool? isIncreased)
+        {
+            // Missing rates count as 0, so a cleared selection shows 0.0. Only the magnitude is
+            // passed: 97.5 then 99.0 shows "1.5", and the direction comes solely from isIncreased.
+            double last = lastRate ?? 0;
+            double change = Math.Abs((firstRate ?? 0) - last);
+
+            return new LabelValueRatioItemViewModel(title, change.ToString("n1"), last, change, isIncreased, "%", "%")
+            {
+                IsValueNumericInteger = false,
+                IsRatioNumericInteger = false,
+                IsIncDecIconVisible = true
+            };
+        }
     }
 }
